Every new TextEditor2 starts with the same built-in font and black text, whatever the user picked in the editor before it. Anyone who prefers another font or colour has to choose it again for each editor they open, which is tedious when going through many items.

A font or text colour picked in one editor should be the starting choice in editors opened later while the program runs. Until something is picked, or if the picked entry is not in the new editor's list, the present defaults should apply. Editors that are already open should not change.

When the control loads for the first time, TextEditor_Loaded detaches itself and sets fontlst.SelectedIndex and foreclr.SelectedIndex from fixed lists of names. For the font these are Verdana, Arial Unicode MS, Arial and Microsoft Sans Serif, and for the colour there is only Black. Nothing in that handler looks at an earlier choice, so each new instance goes through the same search and arrives at the same answer. The rest of the program creates a fresh TextEditor2 from a tab view and its data, so a user who opens several of these starts over each time.

What is missing is somewhere to keep the choice that outlives one control. I want it to last for the running session and no longer. Writing it to user settings would bring in a stored format, and the need here is only that the next editor looks like the last one. Two static string fields on the class are enough: _pickedFontName and _pickedColorName, both null until the user picks something. They hold plain strings, so they keep no closed editor alive.

I store names and not indexes. Each editor has its own fontlst and foreclr, and an index is only meaningful for the list it came from. A name can be looked up again in any list, and the existing defaults are already found by name. The text I keep is the item's ToString(), and the lookup compares that same text, so whatever is recorded from one list matches the corresponding item in another.

The obvious shortcut is to put the remembered name in front of the defaults and leave FindItemIndex alone. I decide against that because the first position is special: the summary says an item equal to the first name returns at once, while later names are ranked afterwards. Passing a null in front when nothing is picked would push Verdana and Black out of that first position and subtly alter how they are matched, for instance if a list held the same name twice. The defaults should behave exactly as they do now when there is no pick.

So FindItemIndex gets a separate picked_name parameter ahead of desired_names. After the empty-list check it asks a small helper, IndexOfName, for the position of that name and returns it if there is one. IndexOfName gives -1 for a null name or a name the list does not hold, and in both cases control goes on to the preference search with the default names in their usual order. An empty list still gives -1 before any of this matters.

Take a font list of Arial, Tahoma, Verdana, and a user who picks Tahoma in the first editor. Today a second editor searches for Verdana first and selects index 2, so the pick is lost. With the new lines the first editor records "Tahoma", the second finds it at index 1 and starts there. If nothing has been picked, picked_name is null, IndexOfName returns -1, and Verdana at index 2 is selected as before.

A pick that is absent from the next list is the other case worth working through. Suppose the remembered font is Consolas and the new list holds Arial, Verdana. IndexOfName walks both items, returns -1, and the search selects Verdana at index 1, the same as it does now. The remembered name is not thrown away, so an editor whose list does contain Consolas can still use it.

Recording must react to the user and not to the control's own start-up. If the SelectionChanged handlers were attached before the initial indexes are set, the first editor would record Verdana and Black as though somebody had chosen them. I therefore attach both handlers at the end of TextEditor_Loaded, after the two assignments. Because that method detaches itself from Loaded, the handlers are attached once per editor even if the control is loaded again later. The two lists are probably ordinary combo boxes; they already offer SelectedIndex and Items, and SelectionChanged and SelectedItem belong to the same WPF base class.

A selection can also be cleared, which leaves SelectedItem null. That is not a preference, so RememberPick ignores it and keeps the earlier name. Font and colour are recorded independently: picking only a colour leaves _pickedFontName null, and the next editor then takes the default font with the picked colour. When several editors are open, the latest pick in any of them is what the next one starts with. Those already open keep their look, since the fields are read only during the first load.

Nothing has to change for code that creates the control. The constructor is untouched, and FindItemIndex is private, with both font and colour calls adjusted together. Two comments need mending, though. The header speaks only of the default font and colour choice on first load, and the remark in TextEditor_Loaded says that the defaults are set there, which is no longer always so. The FindItemIndex summary must also say that a picked name comes first.

A test should load one editor, select a font other than the default, load a second and check that both lists show the expected entries, with the colour still at Black. It should also cover a picked name missing from the second list, a cleared selection that leaves the earlier pick in place, and a first load that records nothing by itself. Since the fields are static, such tests have to reset them between cases, or one case leaks into the next, and they need an STA thread because they create WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Text editor control built around a TextEditor2Data source passed to its view model, with the
  * same default font and colour choice on first load and the same lazily created WebBrowser for
- * HTML as TextEditor.
+ * HTML as TextEditor. A font or colour picked by the user is kept for the session and takes the
+ * place of the default in editors loaded later.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
 {
     public partial class TextEditor2 : UserControl, IStvUserControl
     {
+        // Names of the font and text colour last picked by the user in any TextEditor2, null until
+        // something is picked. Names rather than indexes, because each editor has its own lists.
+        static string _pickedFontName;
+        static string _pickedColorName;
+
         WebBrowser _webBrowser;
         
         internal TextEditor2Vm ViewModel { get { return this.DataContext as TextEditor2Vm; } }
@@ -61,21 +67,29 @@
 
         void TextEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            // The handler removes itself so the defaults are set only on the first load.
+            // The handler removes itself so the initial choice is made only on the first load.
             this.Loaded -= TextEditor_Loaded;
-            fontlst.SelectedIndex = FindItemIndex(fontlst.Items, "Verdana", "Arial Unicode MS", "Arial", "Microsoft Sans Serif");
-            foreclr.SelectedIndex = FindItemIndex(foreclr.Items, "Black");
+            fontlst.SelectedIndex = FindItemIndex(fontlst.Items, _pickedFontName, "Verdana", "Arial Unicode MS", "Arial", "Microsoft Sans Serif");
+            foreclr.SelectedIndex = FindItemIndex(foreclr.Items, _pickedColorName, "Black");
+            // Attached only now, so that the initial choice above is not recorded as a user's pick.
+            fontlst.SelectionChanged += fontlst_SelectionChanged;
+            foreclr.SelectionChanged += foreclr_SelectionChanged;
         }
 
         /// <summary>
-        /// Same preference search as in TextEditor: an item equal to the first name returns at
+        /// The picked name wins if the list holds it. Otherwise, or when it is null, this is the
+        /// same preference search as in TextEditor: an item equal to the first name returns at
         /// once, otherwise the earliest-listed later name found wins; e.g. items Tahoma, Arial with
         /// names Verdana, Arial Unicode MS, Arial give 1.
         /// </summary>
-        private int FindItemIndex(ItemCollection items, params string[] desired_names)
+        private int FindItemIndex(ItemCollection items, string picked_name, params string[] desired_names)
         {
             if (items.Count == 0)
                 return -1;
+
+            int picked_index = IndexOfName(items, picked_name);
+            if (picked_index >= 0)
+                return picked_index;
 
             int?[] desired_indexes = new int?[desired_names.Length];
             int index = 0;
@@ -101,9 +115,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Index of the first item whose text is exactly the given name, or -1 when the name is
+        /// null or the list does not hold it.
+        /// </summary>
+        private int IndexOfName(ItemCollection items, string name)
+        {
+            if (name == null)
+                return -1;
+
+            int index = 0;
+            foreach (var item in items)
+            {
+                if (item.ToString() == name)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         void EditControl_SelectedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             this.ViewModel.SelectedText = e.NewValue as string;
         }
+
+        void fontlst_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RememberPick(fontlst.SelectedItem, ref _pickedFontName);
+        }
+
+        void foreclr_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RememberPick(foreclr.SelectedItem, ref _pickedColorName);
+        }
+
+        void RememberPick(object selected_item, ref string picked_name)
+        {
+            // A cleared selection is no preference, so the earlier pick stays.
+            if (selected_item != null)
+                picked_name = selected_item.ToString();
+        }
     }
 }
